The chart style theme item is all or nothing. A chart element that has a fill and a border but no text still has to take font, alignment, rotation and wrapping entries. The only way round that is to write the whole list out again, and the copies then drift apart in names, descriptions and order. We want a specialised style item to be able to leave out or replace the background, border or text entries while inheriting the rest. The existing chart style item must keep exactly the children it has today, with the same names, descriptions and order.

DorviRoStylePropBag builds its whole subtree in one InitChildren override. That single body adds the fill entries, then ForeColor, then the nested Border node, then Font and the text layout entries, thirteen children in all. The method is overridable because it comes from ThemeItem, but it is one indivisible step. A subclass either calls the base and receives everything, or skips it and has to spell out each AddInt call itself.

That matters because the entries are more than a list of types. Each has a Name, and most have a Description, and the names are probably what saved themes and the code that applies them match against. A second hand-written list for a text-free element would have to repeat those strings exactly, and nothing would catch a misspelt HatchStyle or a forgotten Opaque. I want one place that owns each group, with variations expressed as which groups take part.

The existing order already falls into groups, which makes the cut easy. BackColor through Opaque describe the fill, Border stands alone as a nested node, and everything from Font onwards concerns text. So InitChildren becomes a short sequence: the background step, ForeColor, the border step, the text step. The three steps are protected virtual methods named InitBackgroundChildren, InitBorderChildren and InitTextChildren. ForeColor sits between the background and the border, and I leave it directly in InitChildren. Moving it into the text group would put it after Border and change the order, and a step of its own for a single leaf does not seem worth having.

I considered flags on the item that say which groups to include. They would have to be set before InitChildren runs, and an object initializer such as the one used for Name only assigns after the constructor has finished. Whether ThemeItem fills its children in its constructor or later is something I would have to check, and I prefer not to depend on it. Overridable methods work in either case, provided an override does not read fields its own constructor sets. The steps here read none, and the class comment tells authors of derived items to keep to that. Removing unwanted entries after a base call is the other option, but it would tie subclasses to names or positions and would build items only to discard them.

Take the plain DorviRoStylePropBag first. Today it yields BackColor, BackColor2, GradientStyle, HatchStyle, Opaque, ForeColor, Border, and then Font and the rest, thirteen in total. With the new steps the calls run in the same sequence with the same initializers, so the result is identical. Now take a subclass meant for an element without text. Today, calling the base InitChildren gives it all thirteen. With the new shape it overrides InitTextChildren with an empty body and gets seven, ending at Border. A subclass that empties the background step instead starts at ForeColor and has eight.

Some limits are deliberate. The border step adds the node as a whole, so a subclass that wants different border entries replaces the step with its own nested item, which should still be named Border if existing themes are to reach it. An override that adds further entries after calling its base step places them at the end of that group, which is the end of the item only for the text step. The sequence inside InitChildren now carries the ordering, so its summary says plainly that the calls must stay in that order. The remark that Border and Font have only a Name moves to the steps that add them.

A test should pin the full list of child names, in order, for the plain item, since that is what must not move. A second should derive an item with an empty text step and expect exactly the seven names from BackColor to Border. A third could empty the background step and check that ForeColor comes first and Border follows it.

@@ -1,6 +1,8 @@
 /*
  * Describes a theme property tree that uses chart enumerations. DorviRoStylePropBag registers
  * thirteen named children covering background, foreground, border, font and text layout.
+ * Its background, border and text groups are separate overridable steps, so that a derived
+ * item can leave out or replace one group and inherit the others.
  * DorviRoBorderPropBag supplies the four entries nested under that node's Border child. Both
  * classes override InitChildren to fill Children in a fixed order and return
  * ThemeItemAttrs.InitChildren from Attrs, and neither holds any other state.
@@ -12,15 +14,30 @@
 namespace C1.Win.Themes
 {
     //===================================================================================================
+    /// <summary>
+    /// Style node of a chart element. An element that lacks a fill, a border or text can derive from
+    /// this class and override the matching Init...Children step. The steps may run before the
+    /// constructor of the derived class, so an override should not rely on its own fields.
+    /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal class DorviRoStylePropBag : ThemeItem
     {
         #region InitChildren
         /// <summary>
-        /// Adds children in declaration order. Most carry a Description string, but Border and Font
-        /// are added with only a Name.
+        /// Adds children group by group: background, foreground, border, then font and text layout.
+        /// The order of these calls is the order of the children and must stay as it is.
         /// </summary>
         protected override void InitChildren()
+        {
+            InitBackgroundChildren();
+            Children.AddInt(new ColorProp { Name = "ForeColor", Description = "Foreground color." });
+            InitBorderChildren();
+            InitTextChildren();
+        }
+        /// <summary>
+        /// Adds the properties that describe the background fill.
+        /// </summary>
+        protected virtual void InitBackgroundChildren()
         {
             Children.AddInt(new ColorProp { Name = "BackColor", Description = "Background color." });
             // BackColor2 works with the GradientStyle and HatchStyle entries below, as its
@@ -29,10 +46,21 @@
             Children.AddInt(new EnumProp<Chart_GradientStyleEnum>() { Name = "GradientStyle", Description = "Style of the background gradient filling." });
             Children.AddInt(new EnumProp<Chart_HatchStyleEnum>() { Name = "HatchStyle", Description = "Style of the background hatch filling." });
             Children.AddInt(new BoolProp { Name = "Opaque", Description = "Opaqueness of the background." });
-            Children.AddInt(new ColorProp { Name = "ForeColor", Description = "Foreground color." });
+        }
+        /// <summary>
+        /// Adds the Border node, which carries only a Name.
+        /// </summary>
+        protected virtual void InitBorderChildren()
+        {
             // Border is a nested node rather than a leaf, so its four entries sit one level deeper
             // than the other properties of this item.
             Children.AddInt(new DorviRoBorderPropBag { Name = "Border" });
+        }
+        /// <summary>
+        /// Adds the font and the text layout properties. Font carries only a Name.
+        /// </summary>
+        protected virtual void InitTextChildren()
+        {
             Children.AddInt(new FontProp { Name = "Font" });
             Children.AddInt(new EnumProp<AlignHorzEnum>() { Name = "HorizontalAlignment", Description = "Horizontal text alignment." });
             Children.AddInt(new EnumProp<AlignVertEnum>() { Name = "VerticalAlignment", Description = "Vertical text alignment." });
